Every refresh of a games section throws away all its rows and instantiates them again from the prefab, even when the same games come back or only one has gone. Rows should survive a refresh: a row already on screen stays and shows whichever game now belongs at its position, and only the difference in count is created or destroyed. Code holding a row may therefore see its game change. Order, striping and empty or null lists must look as they do today, stray objects in the grid must still disappear, and one click must still report one game.

What updateGamesList does today is simple and expensive. After updateVisibility it calls deleteOldRows, which destroys children of the grid until childCount reaches zero, and then appendNewRows, which calls NGUITools.AddChild with oneItemPrefab once per game. Nothing about the previous contents is consulted, so the cost of a refresh follows the length of both lists and not the size of the change.

Take a section that shows games A, B and C and is then updated with A and C. Under the present code three rows are destroyed and two are instantiated, although two rows were already there and one of them already showed A. If the same three games come back unchanged, the result is worse still: three destroyed, three built, and nothing different to look at. Each new row is a prefab instance with its own widgets, so this is probably the heaviest thing the section does.

There is a second awkwardness in deleteOldRows. Its loop always takes child 0 and trusts that NGUITools.Destroy detaches the child immediately; its own comment says that the loop ends only if that holds. A pass over the children by descending index has no such dependency, since it visits each index once whatever happens to the child.

I want the grid's rows to be remembered between updates and rebound by position. A private list, _rows, holds the GameInList components in the order of the games. An update trims the list when it is too long, walks the games, takes row i when it exists and makes one when it does not, then assigns the row's stripe, game and scroll view as it does now.

With that, the A, B, C to A, C example destroys one row, the last, and instantiates none. Row 0 is assigned A again and row 1 is assigned C. Going the other way, from two games to three, keeps two rows and creates one. The unchanged list of three creates and destroys nothing, and only repeats the assignments.

Matching rows to games by identity instead of position is tempting, because the row for C would then keep showing C. It only pays off if callers pass the same TriviaGame objects each time, and I have no grounds to assume that; a refresh that builds new objects would match nothing and fall back to the full rebuild. Position works in both cases, and it needs no reordering of siblings. Keeping surplus rows deactivated for later use is another option, but hidden children would linger in the grid, which today holds exactly the current rows, so I prefer to destroy them.

I also do not want to skip the assignment when a row seems to show the right game already. A TriviaGame may have been changed in place since the last update, and today's fresh row always picks up the current state. Assigning item.game every time keeps that, as long as its setter refreshes the row. The present code assigns it after the object is instantiated, so the setter probably does so, but I should check in GameInList that a second assignment replaces everything the first one displayed.

The click listener is the piece that must not be repeated. Today item.signalOnGameClick.AddListener(onGameClick) sits in the loop, which is right when every row is new. With surviving rows it would add one more listener per update, and after three updates a single click could reach onGameClick three times. Subscription therefore belongs to the creation of a row, while the per-update work stays in the loop.

The scroll view assignment could move to creation as well, but parentScrollview is a public field, and today every update applies its current value to every row. Leaving that line in the loop preserves this at practically no cost. The stripe stays there too: row 0 is odd because 0 % 2 is 0, row 1 is even, and recomputing it per index keeps the rule in one place.

The present wipe also has a side effect worth preserving: it removes anything in the grid, including placeholder rows that someone may have left there while laying out the scene. If I only trimmed my own list, such objects would stay above the real rows. So before trimming, each update drops every child whose GameInList is not in _rows. A placeholder that does carry a GameInList goes as well, since membership in the list decides and not the component type. In the same step I discard entries that compare equal to null, so a row destroyed by other code is replaced instead of being dereferenced.

Child order follows from these steps. Once strangers are gone, the surviving children are our rows in their earlier order, trimming takes from the end, and I expect AddChild to put a new row last, as the current top-to-bottom build already relies on. The games list tests fetch rows with GetComponentsInChildren on listGrid, so they should keep seeing one active row per game.

For a null or empty list the target count is zero, so every row is destroyed, as happens now. updateVisibility still runs first and updatePositions still runs last, both with the same input as before. The section that comes back after being empty therefore builds its rows afresh, which is the same cost as today and not worth a special case.

One behaviour does change by design. A reference to a row taken before an update used to point at a destroyed object and now points at a live one, possibly bound to another game. Likewise, a press that begins before a refresh and ends after it could now complete on the surviving row, and it would probably report the game that the row shows at that moment. That seems reasonable to me, because it agrees with what is on screen, but it deserves stating in the doc comment on updateGamesList.

Tests should pin identity first: update with three games, keep the row references, update with two, and require that the remaining rows are the first two references in order, bound to the new games. Another should update several times, raise one row's signal and expect exactly one signalOnGameClick. A third should put a foreign object under the grid and expect it gone after an update. For null and empty lists the check should read listGrid.transform.childCount, because GetComponentsInChildren skips inactive objects by default and would pass on a hidden section even if rows were left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one titled section of games, chosen by the serialized _mode. Awake sets the title,
  * background and close-button visibility once. updateGamesList hides the section when it is empty,
- * rebuilds one GameInList row per game and relays row clicks through signalOnGameClick. The close
- * button is shown only for ended games and raises signalOnDeleteClosedGames.
+ * keeps one GameInList row per game, reusing the rows of the previous update, and relays row clicks
+ * through signalOnGameClick. The close button is shown only for ended games and raises
+ * signalOnDeleteClosedGames.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,10 @@
 
 	[NonSerialized] public SignalTriviaGame signalOnGameClick = new SignalTriviaGame();
 	[NonSerialized] public SignalVoid signalOnDeleteClosedGames = new SignalVoid();
+
+	// Rows built by this list, top to bottom. After an update, entry i shows game i and is child i
+	// of the grid.
+	private List<GameInList> _rows = new List<GameInList>();
 
 	private UIWidget _close_widget;
 	
@@ -87,25 +92,58 @@
 		}
 	}
 
-	private void deleteOldRows()
-	{
+	/// <summary>
+	/// Leaves only living rows of this list in the grid. Anything else found there, such as a
+	/// placeholder from the scene, is destroyed.
+	/// </summary>
+	private void dropUnknownChildren()
+	{
+		// Rows destroyed by other code compare equal to null.
+		_rows.RemoveAll(row => row == null);
+
 		Transform tr = listGrid.transform;
-		// Always takes index 0 because the child list shrinks. The loop ends only if each
-		// destroyed child leaves the grid at once.
-		while(tr.childCount > 0)
-		{
-			Transform child = tr.GetChild( 0 );
-			NGUITools.Destroy( child );
-		}
-	}
-
-	private void appendNewRows( List<TriviaGame> games)
+		// Runs backwards so that a child leaving the grid does not shift the ones still to visit.
+		for (int i = tr.childCount - 1; i >= 0; i--)
+		{
+			Transform child = tr.GetChild(i);
+			if (!_rows.Contains(child.GetComponent<GameInList>()))
+			{
+				NGUITools.Destroy(child);
+			}
+		}
+	}
+
+	private void removeSurplusRows(int wantedCount)
+	{
+		// Takes rows from the end, so the remaining ones keep their positions.
+		while (_rows.Count > wantedCount)
+		{
+			int last = _rows.Count - 1;
+			NGUITools.Destroy(_rows[last].transform);
+			_rows.RemoveAt(last);
+		}
+	}
+
+	private GameInList addRow()
+	{
+		GameObject obj = NGUITools.AddChild(listGrid.gameObject, oneItemPrefab);
+		GameInList item = obj.GetComponent<GameInList>();
+		// Subscribed once per row, not once per update, so a reused row reports each click once.
+		item.signalOnGameClick.AddListener(onGameClick);
+		_rows.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Binds game i to row i and creates the rows that are missing. Reused rows are assigned again
+	/// as well, because their game may have changed since the last update.
+	/// </summary>
+	private void showGames(List<TriviaGame> games)
 	{
 		if (games == null) return;
 		for (int i = 0; i < games.Count; i++)
 		{
-			GameObject obj = NGUITools.AddChild(listGrid.gameObject, oneItemPrefab);
-			GameInList item = obj.GetComponent<GameInList>();
+			GameInList item = (i < _rows.Count) ? _rows[i] : addRow();
             // The first row (index 0) counts as odd, so stripes alternate odd, even, odd from the
             // top.
             if (i % 2 == 0)
@@ -118,7 +156,6 @@
             }
 			item.game = games[i];
 			item.dragScrollview.scrollView = parentScrollview;
-            item.signalOnGameClick.AddListener(onGameClick);
 		}
 	}
 
@@ -133,6 +170,10 @@
         titleLabel.uilabel.UpdateAnchors();
     }
 
+	/// <summary>
+	/// Shows the given games in order, one row each. Rows are reused by position, so a row obtained
+	/// before the call may show another game afterwards. Null counts as an empty list.
+	/// </summary>
 	public void updateGamesList(List<TriviaGame> games)
     {
         if ((this == null) || (gameObject == null))
@@ -140,8 +181,9 @@
             return;
         }
         updateVisibility(games);
-		deleteOldRows();
-		appendNewRows(games);
+		dropUnknownChildren();
+		removeSurplusRows((games == null) ? 0 : games.Count);
+		showGames(games);
         updatePositions();
 	}
 
